The KOA050 table form keeps the data manager it is given, but its table row is never connected to it: the row's data manager stays null after construction, as the constructor's own comment admits. Callers that want the row's cells to work against live data have no supported way to ask for that, and cannot tell whether the row is connected. Add an opt-in way to bind the row to the form's data manager at construction or later, to release that binding, and to check its state. Forms built the way they are today must behave exactly as before.

Today the form has two constructors. The parameterless one only runs InitializeComponent. The one taking a DataManager runs InitializeComponent and then assigns the argument to D. Its comment says plainly that row1.DataManager is still left null at that point. So the data manager reaches the form, but the row control that holds all the cells never hears of it. The designer code sets row1.DataManager to null, and nothing in the file ever changes that.

The gap is not a bug in the narrow sense. The main form builds this table with new Table_KOA050(_dataManager). Whatever it does with the form afterwards probably works against D or against the data manager directly, not through row1. Changing the existing constructor to bind the row on its own would alter what that caller gets. The cells would start reading and writing through the data manager, and that may trigger recalculation or painting that nobody has checked yet. So the binding has to be an option a caller asks for, and the one-argument constructor has to keep doing exactly what it does now.

I add a third constructor that takes the data manager plus a flag saying whether to bind the row. The one-argument constructor chains to it with the flag false. It therefore still runs InitializeComponent, still assigns D, and still leaves row1.DataManager null, in the same order as before. The two-argument constructor does the same work and, only when the flag is true, binds the row. I keep the layout step first and the D assignment after it, so the existing reasoning about ordering still holds. I rewrite the comment there so it stays true: the row stays unbound unless the flag asks otherwise.

Binding at construction time is not enough on its own. A caller may decide later that the row should follow the data manager, or may want to cut it loose again before reusing the form. So the binding also lives in a public method that copies D into row1.DataManager, and there is a matching method that sets it back to null. A read-only property reports the current state. The state sits in a private field, not in a comparison of row1.DataManager with D. That keeps the answer simple and does not depend on how the row's property behaves on read.

The bind method reads from D instead of taking its own argument. That way the row can only ever point at the data manager the form itself holds, and the two cannot drift apart through this API. If D is null there is nothing sensible to bind. The method then returns without touching the row, and the flag stays false. This covers new Table_KOA050(null, true) and a bind call on a form built with the parameterless constructor. I assume D's type is compatible with row1.DataManager. The constructor already assigns a DataManager to D, and row1.DataManager is probably typed as the same DataManager, but that still has to be checked when it compiles.

Dispose gets one small addition. If the row was bound, the binding is released before the components are disposed. The form then does not hand a disposed row's reference back to a data manager that lives on, which the main form probably keeps across many child forms. Forms that never bound the row skip this entirely, so their disposal path is unchanged. The existing null check on components and the call to base.Dispose stay as they are.

I leave InitializeComponent alone. The designer owns it and rewrites it, so the row1.DataManager = null line stays there as the starting state. The new methods go in their own region after the designer region. That keeps them out of the designer's way and in the file's habit of grouping by region. The file's header comment describes what the form does. I extend it by one clause so it mentions that the row can be bound on request.

Two examples. With new Table_KOA050(dm), the present code gives D = dm and row1.DataManager = null. After the change it gives exactly that, and IsRowBound is false. With new Table_KOA050(dm, true), which does not exist today, D = dm, row1.DataManager = dm and IsRowBound is true. Calling UnbindRowFromDataManager afterwards puts row1.DataManager back to null and IsRowBound to false. With new Table_KOA050(null, true), D is null, the row stays unbound, and IsRowBound is false rather than claiming a binding that does not exist.

Some edge cases are left to callers. Binding twice simply reassigns the same reference and leaves the flag true. Unbinding an unbound row assigns null again, which is harmless. If a caller changes D after binding, the row keeps the old reference until bind is called again. I accept that rather than hooking into D's setter, which belongs to the base class and probably serves every MDI child alike.

A test should pin down three things. The one-argument constructor leaves the row unbound with IsRowBound false. The two-argument constructor with true binds the row to the same object as D, and with a null manager it stays unbound. Unbinding and disposing a bound form both clear the row's reference. The existing print test that writes into the KOA050 cell through D should keep passing untouched, since nothing on that path changes.

@@ -1,6 +1,6 @@
 /*
  * Builds a form holding one resource-loaded table row and a text box, optionally keeping a data
- * manager passed at construction.
+ * manager passed at construction and, on request, binding the row to it.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
 		private System.ComponentModel.IContainer components;
 		private JalvaTia.Lambda.Controls.Row row1;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox1;
+		private bool isRowBound;
 
 		#region 初期化
 		public Table_KOA050()
@@ -28,19 +29,32 @@
 		}
 
 		public Table_KOA050(DataManager dataManager_)
+			: this(dataManager_, false)
+		{
+		}
+
+		public Table_KOA050(DataManager dataManager_, bool bindRow_)
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-			// Set only after the layout is built, and row1.DataManager is still left null here.
+			// Set only after the layout is built; row1.DataManager stays null unless bindRow_ is true.
 			this.D = dataManager_;
+			if (bindRow_)
+			{
+				this.BindRowToDataManager();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				if (this.isRowBound)
+				{
+					this.UnbindRowFromDataManager();
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -215,5 +229,38 @@
 
 		}
 		#endregion
+
+		#region DataManager binding
+		/// <summary>
+		/// Binds row1 to the data manager held in D so its cells work through it.
+		/// Does nothing when no data manager has been given.
+		/// </summary>
+		public void BindRowToDataManager()
+		{
+			if (this.D == null)
+			{
+				return;
+			}
+			this.row1.DataManager = this.D;
+			this.isRowBound = true;
+		}
+
+		/// <summary>
+		/// Releases row1 from the data manager, leaving it as the designer built it.
+		/// </summary>
+		public void UnbindRowFromDataManager()
+		{
+			this.row1.DataManager = null;
+			this.isRowBound = false;
+		}
+
+		/// <summary>
+		/// True while row1 is bound to the data manager held in D.
+		/// </summary>
+		public bool IsRowBound
+		{
+			get { return this.isRowBound; }
+		}
+		#endregion
 	}
 }
